The `description` of a conditional dialogue event builds a new string on every read. It converts the enum to text and joins it with the condition name each time. That text only changes when `advanceCondition` or `conditionName` changes. If the story manager or an editor or debug view reads it every frame, every read creates short-lived garbage for the collector. Repeated reads should return the same text without allocating. The output must stay exactly as it is now, and the description must still follow any later change to either field.

Today the `description` getter returns `advanceCondition.ToString() + " " + conditionName` on every call. That is two costs per read. First, `ToString()` on an enum goes through the runtime's general enum name lookup, which is far heavier than returning a literal and allocates. Second, the concatenation builds a fresh string from the three parts. Nothing is kept between calls, so a caller that reads the description many times pays both costs each time and leaves a new string behind each time.

The inputs are two serialized fields. `advanceCondition` is one of `Token` or `Item`. `conditionName` is whatever the designer typed. Both are normally set once in the inspector and then left alone during play. So in the common case the result is identical from one read to the next. Descriptions like this are probably read by a story list, an inspector or a debug overlay that redraws every frame. That makes the getter a small but steady source of garbage for the whole time such a view is open.

My plan is to keep the last built string in the component, together with the condition and name it was built from. On each read I compare the current fields with the remembered ones. When they match and a string already exists, I return it. Otherwise I rebuild and store all three. The check is one enum comparison and one string comparison. Names like these are short, so the comparison is cheap and allocates nothing.

I considered two simpler options. One is to build the string once in `Awake` and never look again. That would go stale if a script or the inspector changes `conditionName` or `advanceCondition` after start-up, which the public fields allow. The other is to clear the cache from `OnValidate`. That only covers inspector edits in the editor, not assignments from code. Comparing against the remembered inputs handles both cases, so the getter stays correct whoever changes the fields. I still prime the cache from `Awake`, so the first read during play normally finds a finished string. `Awake` is empty today, so nothing there competes with this.

For the enum part I add a small static helper. It returns the literal "Token" or "Item" for the two declared members. For anything else it falls back to `condition.ToString()`. A value cast from an undeclared integer would then print as the number, just as it does now. The literals must match the member names exactly, because the visible text must not change. If someone later adds a member, the fallback keeps the output right, but the helper should gain a case so that path also avoids the lookup.

The rebuild itself lives in a private method that sets the two remembered inputs and the cached string together. Both the getter and `Awake` call it. Keeping the three assignments in one place means the remembered inputs and the string can never disagree. The getter's stale check looks at `cachedDescription == null` first. The default of `cachedDescriptionCondition` is `Token`, the same as a freshly added component's `advanceCondition`. Without the null check, a fresh component would wrongly look up to date.

Take `advanceCondition` = `Item` and `conditionName` = "Key". Under the present getter, two reads return two separate strings, each "Item Key", and each runs an enum name lookup. Under the new getter, the first read builds "Item Key" and stores it. The second read finds the condition still `Item` and the name still "Key", and returns the same string instance with no allocation. If a script then sets `conditionName` to "Map", the next read sees the name no longer matches, rebuilds, and returns "Item Map", the same text the present code would give.

A null `conditionName` also has to behave as it does now. Today `Token` with a null name yields "Token " because concatenation treats null as empty. With the cache, the remembered name starts as null and the current name is null, so they compare equal. But `cachedDescription` is also null, so the first read rebuilds and produces "Token ". Later reads reuse it. Switching from null to an empty string counts as a change by `!=` and triggers one rebuild, which gives the same text anyway.

Nothing else in the class depends on the description. `OnEventEnter`, `doDialogue`, `OnEventUpdate` and the end handling never read it, so the dialogue selection and the subscription to `onEventEnd` are untouched. The new fields are private and not serialized in a way anything reads back. The getter's signature and its override of the base property stay the same, so any code that reads `description` through `StoryEvent` keeps working and gets the same text.

A test should pin down four things. First, the string for each of the two conditions, with a normal name and with a null name, equals what the present concatenation gives. Second, two reads in a row return the same reference. Third, changing `conditionName` or `advanceCondition` between reads yields the updated text on the next read. Fourth, an out-of-range enum value cast from an integer still produces the same text it does today.

@@ -20,15 +20,52 @@
 
 	TokenCounter.Token inputDisableToken;
 
+	/// <summary>
+	/// Last text built for description, with the condition and name it was built from, so repeated
+	/// reads return one string instead of building a new one every time.
+	/// </summary>
+	string cachedDescription;
+	AdvanceStoryCondition cachedDescriptionCondition;
+	string cachedDescriptionName;
+
     public override string description
     {
         get
         {
-            return advanceCondition.ToString() + " " + conditionName;
+            // Rebuilt only when one of the fields it is made from has changed since the last build.
+            if (cachedDescription == null
+                || cachedDescriptionCondition != advanceCondition
+                || cachedDescriptionName != conditionName)
+            {
+                RefreshDescriptionCache();
+            }
+            return cachedDescription;
         }
     }
 
+    void RefreshDescriptionCache()
+    {
+        cachedDescriptionCondition = advanceCondition;
+        cachedDescriptionName = conditionName;
+        cachedDescription = ConditionLabel(advanceCondition) + " " + conditionName;
+    }
+
 	public enum AdvanceStoryCondition { Token, Item }
+
+	/// <summary>
+	/// Same text as ToString() on the enum, without going through the general enum name lookup for
+	/// the declared members.
+	/// </summary>
+	static string ConditionLabel(AdvanceStoryCondition condition) {
+		switch (condition) {
+			case AdvanceStoryCondition.Token:
+				return "Token";
+			case AdvanceStoryCondition.Item:
+				return "Item";
+			default:
+				return condition.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Item: the interactive character owns the named item. Token: TokenManager holds the named token.
@@ -89,6 +126,8 @@
 
 	void Awake()
 	{
+		// Build the description up front so the first read during play finds it ready.
+		RefreshDescriptionCache();
 		
 	}
 }
